Disposing `EditorRDConsultaServicoDadosCache` always disposes the query service it was given. That suits a caller who creates the inner service only for this wrapper, but not one who lends it an instance that is still in use elsewhere: the other holder ends up with a disposed service. Whoever constructs the wrapper should be able to say that the inner service is shared, so that disposing the wrapper leaves it usable. Anyone who constructs it as today must keep today's behaviour, with the inner service disposed along with the wrapper. The comments should describe both cases.

`Dispose` calls `_servico.Dispose()` with no condition, and the constructor takes only the service itself. So the wrapper claims ownership of whatever instance it receives, and the caller has no way to disagree. The comment in `Dispose` already admits the consequence: any other holder of the same instance is left with a disposed service. The cause is a missing piece of information at construction, not a mistake in the forwarding.

Ownership is something only the creator of the inner service knows. The wrapper cannot work it out from the `IEditorRDConsultaServicoDados` reference, because a fresh instance and a shared one look the same from here. That is why I want the answer given when the wrapper is built and then fixed, just as the service reference is fixed. A settable property would let ownership change halfway through the object's life, and then the result of `Dispose` would depend on who touched it last.

I considered dropping the inner disposal altogether and leaving it to callers. That would break the present use: the program builds the wrapper around an `EditorRDConsultaServicoDadosBD` created right inside the constructor call, so nothing else keeps a reference through which to dispose it. The one-argument form therefore has to go on meaning that the wrapper owns the service. I keep that constructor and have it pass `true` to a second one that takes `descartarServico`. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it.

Take a caller that writes `new EditorRDConsultaServicoDadosCache(servico)` and later disposes the wrapper. Under the present lines `servico.Dispose()` runs once. Under the new lines `_descartarServico` is `true`, the condition holds, and `servico.Dispose()` again runs once. Passing `true` explicitly gives the same result, so the short form is only a shorthand for it.

Now take two wrappers, `a` and `b`, around one `servico`. Today `a.Dispose()` disposes `servico`, and the next query through `b` goes to a disposed object; what happens then depends on the inner class. If both are built with `false`, `a.Dispose()` does nothing to `servico`, and `b` can go on querying it. Whoever created `servico` disposes it once both are finished. If that person forgets, the service is never disposed through either wrapper, so the constructor's documentation has to state the duty plainly.

A wrapper that does not own its service has nothing of its own to release, so its `Dispose` does nothing at all. I don't add a disposed state: calls made through the wrapper afterwards still reach the shared service. With ownership, repeated calls to `Dispose` are still passed on each time, as they are now, so whether that is safe remains up to the inner service.

Null needs a small correction in the comments. The field's summary says that every method throws `NullReferenceException` on first use when null is passed in. That stays true for the one-argument constructor, but with null and `false`, `Dispose` never touches the reference and returns quietly. I reword the summary so it speaks of calls that reach the service. The opening comment also says that `Dispose` disposes the wrapped service without qualification, so it has to describe the default and the shared case. I add no null check, since that would change when the existing constructor fails.

A test can use a fake `IEditorRDConsultaServicoDados` that counts calls to `Dispose`. It should pin down a count of one after disposing a wrapper built with the service alone, one with `true`, and zero with `false`. A further case should dispose one of two sharing wrappers and check that a query through the other still returns the fake's value. The first of these matters most, because it protects the behaviour the program relies on today.

@@ -2,8 +2,10 @@
  * Implements the data-layer query interface by delegating every call to another
  * IEditorRDConsultaServicoDados passed to the constructor. Each method passes its arguments
  * through unchanged and returns the inner result as is. Nothing is stored, transformed or caught
- * here, so exceptions and nulls from the inner service reach the caller directly. Dispose disposes
- * the wrapped service, so this object owns its lifetime.
+ * here, so exceptions and nulls from the inner service reach the caller directly. By default Dispose
+ * disposes the wrapped service, so this object owns its lifetime. When the caller states at
+ * construction that the service is shared, Dispose leaves it alone and whoever created it remains
+ * responsible for disposing it.
  */
 using Dominio.EditorRD.Contratos.Dados;
 using Dominio.EditorRD.Enumeradores;
@@ -17,14 +19,34 @@
     public sealed class EditorRDConsultaServicoDadosCache : IEditorRDConsultaServicoDados
     {
         /// <summary>
-        /// The only state is the wrapped service, fixed at construction. If null is passed in,
-        /// every method throws NullReferenceException on first use.
+        /// The state is the wrapped service and whether this object owns it, both fixed at
+        /// construction. If null is passed in, every call that reaches the service throws
+        /// NullReferenceException on first use.
         /// </summary>
         private readonly IEditorRDConsultaServicoDados _servico;
 
+        /// <summary>
+        /// True when Dispose must also dispose the wrapped service.
+        /// </summary>
+        private readonly bool _descartarServico;
+
+        /// <summary>
+        /// Takes ownership of the service: disposing this object disposes it too.
+        /// </summary>
         public EditorRDConsultaServicoDadosCache(IEditorRDConsultaServicoDados servico)
+            : this(servico, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide who owns the service. Pass false for descartarServico when the
+        /// instance is shared with other holders; its creator must then dispose it once all of
+        /// them are finished.
+        /// </summary>
+        public EditorRDConsultaServicoDadosCache(IEditorRDConsultaServicoDados servico, bool descartarServico)
         {
             _servico = servico;
+            _descartarServico = descartarServico;
         }
         /// <summary>
         /// Unlike the application layer's CarregarRelatoriosDiarios, this signature has no sort
@@ -52,9 +74,13 @@
 
         public void Dispose()
         {
-            // Disposing this wrapper also disposes the inner service, so any other holder of that
-            // same instance is left with a disposed service.
-            _servico.Dispose();
+            // When this wrapper owns the inner service, any other holder of that same instance is
+            // left with a disposed service. A shared service is not touched, and calls made
+            // through this wrapper afterwards still reach it.
+            if (_descartarServico)
+            {
+                _servico.Dispose();
+            }
         }
 
         public IEnumerable<ItemCheckbox> CarregarMacros(int codigoOperacao, bool todas)
